The area report in SumInteraction is harder to read than what it says. DescribeAggregated pairs layer names with totals by position, assembles the text through a string builder, and calls arrays of numbers "descriptions", so the one sentence it produces per layer is buried in bookkeeping. PostWorldgen likewise spends a full body on forwarding a single call. Please restate both in clearer, current C# so the wording and the averaging rule are easy to find and change safely. The reported text, its line breaks, the layer order and all computed values must stay exactly as they are.

DescribeAggregated does two jobs in one body. It first adds up the incoming float arrays into one total per dependency layer, then walks those totals with a second index loop, looks up the matching name by position, applies the Average division and appends a line to a StringBuilder. The output is simple, one sentence per layer, but I have to read both loops and the builder to find that sentence. The local names do not help either, since the variable called descriptions holds numbers rather than text.

The second loop is the real awkwardness. Its index exists only to keep DependencyLayerNames and the totals in step, and the StringBuilder exists only to glue finished lines together. Zip states the pairing directly and string.Concat does the gluing, so the method can end in a single statement. The sentence and the averaging rule then move into a small private method that takes a layer name and its total, which is where someone changing the wording would want to look.

I keep the first loop as a loop. It updates an array in place across all the incoming arrays, so the index does real work there. Folding it into nested LINQ would either enumerate intermediateDescriptions once per layer or build a new array per element, and it would alter what happens when an incoming array is shorter than the name list, which today simply leaves the remaining totals untouched. LINQ's Sum over floats is also not a drop-in replacement, because it accumulates in double before converting back and could change the last digits. So that loop only gets names that say what it holds.

The line ending needs care. AppendLine puts Environment.NewLine after every line, including the last one. Joining with a separator would lose the trailing break, and a literal newline character would differ on Windows. I therefore make the line break part of each sentence and concatenate, which reproduces the present text. That needs the System namespace for Environment and System.Linq for Zip, while System.Text has no further use once the builder is gone.

Take layers A and B with two incoming arrays, 1 and 2 in the first, 3 and 4 in the second. The present loops reach totals of 4 and 6. With Average off, the lines report 4 for A and 6 for B; with it on, each is divided by the layer count of two, giving 2 and 3. The new form reaches the same 4 and 6 in the same loop, pairs A with 4 and B with 6, and divides by DependencyLayerNames.Length, which is also two. The values handed to ValStringHtml are the same, in the same order.

The boundaries hold as well. With no dependency layers, the current loop never runs and the result is an empty string; concatenating an empty sequence gives the same. With layers but no incoming arrays, every total stays at zero and each layer still gets its line. Zip stops at the shorter sequence, but the totals array is created with the length of the name list, so nothing is dropped. Zip is lazy, yet string.Concat consumes it before the method returns, so no evaluation escapes.

PostWorldgen only passes its three arguments to Apply. The property right above it is already expression-bodied, so I write the forwarding the same way; the signature and the call are unchanged. Existing code that constructs the class with LayersToSum and SumLayer, as the world layer tests do, is unaffected because no public member changes.

A test worth having would pin the complete report string for two layers, with Average off and on, including the final line break, since that is the detail most easily lost here. A second case with no incoming arrays would confirm that every layer still appears. DescribeAggregated is protected, so such a test probably has to go through a small subclass or whatever public description path the base type offers, which still has to be checked.

@@ -4,8 +4,9 @@
  * generation. DescribeSpecific passes the raw values so DescribeAggregated can total each layer
  * across an area.
  */
+using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using Eco.Shared.Utils;
 
 namespace Eco.Simulation.WorldLayers.LayerInteractions
@@ -27,23 +28,28 @@
         protected override string DescribeAggregated(IEnumerable<float[]> intermediateDescriptions)
         {
             // One running total per dependency layer, in the same order as DependencyLayerNames.
-            var sums = new float[DependencyLayerNames.Length];
-            foreach (var descriptions in intermediateDescriptions)
+            var totals = new float[DependencyLayerNames.Length];
+            foreach (var layerValues in intermediateDescriptions)
             {
-                for (int i = 0; i < descriptions.Length; i++)
+                for (int i = 0; i < layerValues.Length; i++)
                 {
-                    sums[i] += descriptions[i];
+                    totals[i] += layerValues[i];
                 }
             }
-            var sb = new StringBuilder();
-            for (int i = 0; i < sums.Length; i++)
-            {
-                // With Average set, each total is divided by the layer count: with three layers, a
-                // total of 6 reports 2.
-                var contribution = Average ? sums[i] / sums.Length : sums[i];
-                sb.AppendLine($"{DependencyLayerNames[i]} contributed {OutputLayer.ValStringHtml(contribution)} to {OutputLayer.DisplayName} in this area.");
-            }
-            return sb.ToString();
+
+            return string.Concat(DependencyLayerNames.Zip(totals, DescribeContribution));
+        }
+
+        /// <summary>
+        /// Builds the report line for one layer from its total across the area. The line break is
+        /// included, so the lines can be concatenated as they are.
+        /// </summary>
+        private string DescribeContribution(string layerName, float total)
+        {
+            // With Average set, the total is divided by the layer count: with three layers, a
+            // total of 6 reports 2.
+            var contribution = Average ? total / DependencyLayerNames.Length : total;
+            return $"{layerName} contributed {OutputLayer.ValStringHtml(contribution)} to {OutputLayer.DisplayName} in this area.{Environment.NewLine}";
         }
 
         public override float Apply(float currentValue, float[] dependencyValues, WorldLayerNeighborInfo[] neighborValues)
@@ -62,9 +68,7 @@
         
         public override string[] WorldInitDependencyLayerNames => DependencyLayerNames;
 
-        public override float PostWorldgen(float currentValue, float[] dependencyValues, WorldLayerNeighborInfo[] neighborValues)
-        {
-            return Apply(currentValue, dependencyValues, neighborValues);
-        }
+        public override float PostWorldgen(float currentValue, float[] dependencyValues, WorldLayerNeighborInfo[] neighborValues) =>
+            Apply(currentValue, dependencyValues, neighborValues);
     }
 }
